A flags variable shows words but only reads numbers. One with a single named flag displays "ВКЛ" or "ОТКЛ", yet refuses those same words as input, and a variable with several named flags can only be entered as a decimal or hex word worked out by hand. Text input should also accept, in any letter case, the on and off words for a single flag, the variable's zero text, and one or more flag names separated by "|". Unknown or ambiguous names must be refused. Copies of a variable should keep its zero text. Numeric input must behave as before.

The display side and the input side of this variable do not speak the same language. In GetFormattedValue, when m_SingleFlagIdx is not negative, the text is one of two literals, "ВКЛ" or "ОТКЛ", depending on the one bit. TryLoadFormattedValueAndWriteToBuf, whose name promises to take a formatted value back, ends in a single ulong.TryParse on the text. A word can never pass that, so the method cannot read what its counterpart produces.

This matters to real callers. The archive view passes the formatted text of a clicked cell to this method and, on the way to the viewing form, loads the variable from the buffer it fills. For a single-flag variable the cell text is probably one of the two words, so the parse fails there. The reports view also parses cell text, with a null buffer. I expect both to benefit without being touched, though what each one does after a refusal still has to be checked.

The second half of the need concerns variables with several named flags. The names sit at the index of their bits, so the variable already knows which bit each name means, but whoever enters a value has to do that sum by hand. Since I have to teach the parser words anyway, flag names belong in the same step, and so does ZeroFlagTxt, which is the variable's own wording for zero.

The smallest option is to compare the text with the two literals inside the parse method and stop there. That repairs the single-flag round trip but leaves the names useless for input, and it writes the literals a second time, so that display and input could drift apart. I prefer to give the two words constants, SwitchOnTxt and SwitchOffTxt, which both the formatter and the parser use. The displayed text stays exactly the same.

Another option is to make the formatter show hex for single-flag variables so that it parses. That throws away the readable display to suit the parser, which is the wrong way round, and it changes what users see. Leaving the display alone and widening the input is the compatible direction.

Order is the main design point. The numeric parse runs first and unchanged, and only when it fails do I try the words. Every text that is accepted today therefore gives the same number, even if some flag happens to be named "5". The hex prefix is stripped from fValue along the way, so I keep the untouched text in a separate local, srcText, and hand that to the word parser; otherwise a name beginning with "0x" would arrive with its head cut off.

Take a variable whose only name is at index 3. Today "ВКЛ" reaches ulong.TryParse as a decimal, fails, and the method returns false. With the new lines the numeric attempt fails in the same way, TryParseFlagWords recognises the on word, and the value is 1UL shifted by 3, that is 8. "ОТКЛ" likewise goes from false to an accepted 0. Typing "8" gives 8 both before and after.

Now take a 16-bit variable with the names "Обрыв" at index 0 and "Перегрев" at index 2. "0x5" gives 5 today and still does. "перегрев | Обрыв" is refused today; afterwards it splits into two parts, each is trimmed and looked up without regard to case, and the bits combine to 0x5. "Обрыв | Насос" stays refused, because one name is unknown, and I do not want half of a request written to a device as if it were the whole.

Duplicate names need the same caution. Nothing in the name array forces the entries to be different, and reserved bits may well share one label. Picking the first match would silently set an arbitrary bit, so the lookup counts matches and answers -1 unless there is exactly one. Names that differ only in letter case count as duplicates too. Such bits can still be set through the numeric form.

The lookup also stops at the width given by ValueType, whose numeric value is its number of bits. A name beyond that width would otherwise be accepted although its bit has no place in the stored value. The array reference may be null as well, since the FlagValuesArray property takes whatever it is given; numeric input does not touch the array, so the lookup has to tolerate null and simply find nothing rather than turn a refused text into an exception.

Empty text must go on being refused. The length test in front of the numeric parse already keeps it out, but now there is a second chance after it. IsSameText never matches an empty string, so an empty text, a text of spaces, or an empty part such as the one in "Обрыв |" all end without an index and are refused. The same rule keeps a null ZeroFlagTxt from matching anything.

The on word yields only the named bit. If the shown value also has unnamed bits set, the word cannot carry them, so reading it back does not restore them. I accept that: the text does not contain the information, and the range check rejects bits without a name anyway. One limit remains in the syntax: a flag whose own name contains the "|" character cannot be typed by name, because the text is split there first. I choose that character because it is less likely to occur in a label than a comma or a slash.

One more thing has to change for this to hold everywhere. The copy constructor takes over ValueType and BytesOrder but never ZeroFlagTxt, so a copy has none and would refuse the zero text that its source accepts. Copying it there closes the gap. A side effect is that anything showing the zero text of a copy now gets it, which is what a copy should do. The file's opening comment also needs widening, since it says that input is only decimal or hex.

Tests should pin down both words for a single flag, with and without a buffer, in mixed case and with spaces around them. For several flags they should cover one name, two names in either order, an unknown name, a duplicated name, an empty part, a name beyond the width, and the zero text on both a variable and its copy. A further group should hold the numeric side still: "31", "0x1F", a bare "0x" and an empty string should give 31, 31, refusal and refusal, as they do now. Finally, "ВКЛ" on a variable with several names should be refused, because that mode never shows it.

@@ -2,8 +2,9 @@
  * Holds a device variable whose value is a set of up to 64 bit flags, each bit optionally named by
  * a string at the same index in the flag-name array. Values move between a device buffer and
  * VariableValue through LoadDataFromBuffer and TryLoadValueAndWriteToBuf, at the width set by
- * ValueType and with byte orders kept in m_InitOptions. Text input is parsed as decimal or
- * 0x-prefixed hex, and CheckMinMaxDiap rejects values with bits that have no name. ExportAsRAW and
+ * ValueType and with byte orders kept in m_InitOptions. Text input is parsed as decimal, as
+ * 0x-prefixed hex, or as the variable's own words (flag names, the zero text, on and off), and
+ * CheckMinMaxDiap rejects values with bits that have no name. ExportAsRAW and
  * LoadFromRAW save and restore the value together with all flag names. When exactly one flag is
  * named, the variable is shown and edited as a single on/off switch instead of a hex word.
  */
@@ -104,7 +105,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Wording for a value with no bits set, also accepted as text input for zero; null when
+        /// the variable has none.
+        /// </summary>
         public string ZeroFlagTxt = null;
+
+        /// <summary>
+        /// Words for the two states in single-flag mode, used both for display and for input.
+        /// </summary>
+        private const string SwitchOnTxt = "ВКЛ";
+        private const string SwitchOffTxt = "ОТКЛ";
+        /// <summary>
+        /// Stands between flag names when several are given in one text.
+        /// </summary>
+        private const char FlagNamesSeparator = '|';
 
         /// <summary>
         /// Sets BytesOrder only after the base constructor, because the setter picks its slot from
@@ -167,6 +182,7 @@
         {
             ValueType = src.ValueType;
             BytesOrder = src.BytesOrder;
+            ZeroFlagTxt = src.ZeroFlagTxt;
             AutoUpdateOptions = new SlaveVariable_AutoUpdateOptions(src.AutoUpdateOptions);
             SetMaxMinAndDefault(src.MaximumValueStr, src.MinimumValueStr, src.DefaultValueStr);
             m_FlagValuesArray = new string[src.m_FlagValuesArray.Length];
@@ -267,7 +283,7 @@
                 }
                 else
                 {
-                    res = ((val & (1UL << m_SingleFlagIdx)) != 0x0000000000000000) ? "ВКЛ" : "ОТКЛ";
+                    res = ((val & (1UL << m_SingleFlagIdx)) != 0x0000000000000000) ? SwitchOnTxt : SwitchOffTxt;
                 }
             }
             return res;
@@ -281,6 +297,8 @@
         {
             valueObj_IfBufIsNull = null;
             bool isLoaded = false;
+            // Kept whole for the word parser, since the hex prefix is cut off fValue below.
+            string srcText = fValue;
             System.Globalization.NumberStyles numStyle = System.Globalization.NumberStyles.Integer;
             // The prefix is stripped only when at least one character follows it, so "0x1F" is
             // parsed as hex 0x1F = 31, while a bare "0x" keeps its prefix and fails the decimal
@@ -297,8 +315,10 @@
                 }
             }
             ulong valUl;
-            // The length test covers an empty string, which is never parsed.
-            if ((fValue.Length > 0) && ulong.TryParse(fValue, numStyle, null, out valUl))
+            // The length test covers an empty string, which is never parsed as a number. Words are
+            // tried only after the number, so numeric text never counts as a flag name.
+            if (((fValue.Length > 0) && ulong.TryParse(fValue, numStyle, null, out valUl))
+                || TryParseFlagWords(srcText.Trim(), out valUl))
             {
                 if (null != buf)
                 {
@@ -452,6 +472,72 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the words that belong to this variable: the on and off texts in single-flag mode,
+        /// ZeroFlagTxt for zero, or flag names joined by FlagNamesSeparator. For example, with "A"
+        /// at index 0 and "B" at index 2, "b | A" gives 0x5. One unknown or ambiguous name refuses
+        /// the whole text.
+        /// </summary>
+        private bool TryParseFlagWords(string text, out ulong valUl)
+        {
+            valUl = 0;
+            bool isParsed = true;
+            bool isSwitch = (m_SingleFlagIdx >= 0);
+            bool isZeroWord = (isSwitch && IsSameText(SwitchOffTxt, text)) || IsSameText(ZeroFlagTxt, text);
+            if (isSwitch && IsSameText(SwitchOnTxt, text))
+            {
+                valUl = 1UL << m_SingleFlagIdx;
+            }
+            else if (!isZeroWord)
+            {
+                string[] names = text.Split(FlagNamesSeparator);
+                for (int n = 0; n < names.Length && isParsed; n++)
+                {
+                    int flagIdx = FindFlagIdxByName(names[n].Trim());
+                    if (flagIdx >= 0)
+                    {
+                        valUl |= (1UL << flagIdx);
+                    }
+                    else
+                    {
+                        isParsed = false;
+                    }
+                }
+            }
+            return isParsed;
+        }
+
+        /// <summary>
+        /// Index of the flag with this name among the bits that fit ValueType, or -1 when no flag
+        /// or more than one flag has it.
+        /// </summary>
+        private int FindFlagIdxByName(string flagName)
+        {
+            int foundIdx = -1;
+            int cntOfMatches = 0;
+            if (null != m_FlagValuesArray)
+            {
+                for (int i = 0; i < m_FlagValuesArray.Length && i < (int)ValueType; i++)
+                {
+                    if (IsSameText(m_FlagValuesArray[i], flagName))
+                    {
+                        cntOfMatches++;
+                        foundIdx = i;
+                    }
+                }
+            }
+            return (1 == cntOfMatches) ? foundIdx : -1;
+        }
+
+        /// <summary>
+        /// Compares without regard to case or to spaces around ownText; empty text matches nothing.
+        /// </summary>
+        private static bool IsSameText(string ownText, string text)
+        {
+            return (null != ownText) && (text.Length > 0)
+                && string.Equals(ownText.Trim(), text, StringComparison.OrdinalIgnoreCase);
+        }
+
         override public string DataTypeStr
         {
             get { return ValueType.ToString(); }
